Putting several values under one key currently takes one Add call per value. The tempting shortcut, fetching the key's list through the indexer and calling the list's own AddRange, silently leaves Count too low, because only Add keeps Count in step. We want a supported way to add a whole sequence of values under a key in one call.

It should keep Count exact and add the values in order. It should report how many values went in. Passing an empty sequence must not leave an empty list behind for a key that had none. Passing the key's own list should simply double it.

Today the only way a value gets into the structure with Count kept right is Add. It looks up the key's bucket with TryGetValue, creates and stores a new List when the key is absent, appends the value and increments Count. The indexer and GetList hand out the live bucket. The doc comment on the indexer already warns that edits made through it bypass Count. So anyone holding a batch of values for one key either loops over Add or reaches into the list and breaks the total.

A small example shows the drift. After list.Add("a", 1), calling list["a"].AddRange over 2 and 3 leaves the bucket holding 1, 2, 3 while Count stays at 1. A later Remove("a") subtracts the bucket size, 3, and Count ends at -2. The structure offers no safe batch path, and the unsafe one is one dot away from the indexer, so a proper method is worth adding.

The new method is AddRange(key, values). It returns an int, the number of values added. The "get or create the bucket" step now exists in two places, so I move it out of Add into a private GetOrCreateBucket helper. Add becomes three lines: get the bucket, append, increment Count. Its behaviour does not change. The helper holds exactly the TryGetValue-then-store logic Add has now.

The obvious alternative is a foreach that calls Add for each value. It is short, but it fails in two ways. If the caller passes the key's own list, for example list.AddRange("a", list["a"]), the foreach walks the very List that Add is appending to, and List's enumerator throws InvalidOperationException on the first modification. And an empty sequence would either create nothing, which is fine, or, if written with the bucket fetched up front, leave an empty bucket behind.

Copying the input into a fresh List first avoids both problems. The copy is taken before the bucket is touched, so self-addition just doubles the list. An empty copy lets the method return 0 before any bucket is created. The list's own AddRange then appends the copy in one step, and Count rises by the copy's size.

Keeping empty buckets out matters because the class already treats them as something to avoid. Remove(key, value) drops a list once it becomes empty, and Remove(key) deletes the key outright. If AddRange("z", empty) created an empty bucket, TryGetList("z", out b) would start returning true with an empty list. That contradicts how Remove(key, value) leaves things, and callers probably test for key presence with TryGetList. With the early return, TryGetList("z") stays false and Count is unchanged.

A null sequence gets an ArgumentNullException naming "values". Without the check, the List constructor would throw the same exception type anyway, but with its own parameter name, so the explicit check makes the message point at the right argument. That needs using System, so the import goes in alongside the existing System.Collections.Generic. A null key behaves as it does in Add: the dictionary's TryGetValue throws. Because the null-key failure only happens after the values are copied, a null key with an empty sequence returns 0 without throwing. That is harmless and consistent with nothing being stored.

Two comments need updating. The header says a key's list is created on its first Add. That is now also true of an AddRange that brings at least one value, so I widen the sentence. The indexer's warning about edits bypassing Count stays, and I add that values should go in through Add or AddRange, which points readers at the safe path. Nothing else changes. Remove, GetList, TryGetList and Clear keep their bodies, so existing usage behaves exactly as before.

With the change, the earlier example becomes list.Add("a", 1) followed by list.AddRange("a", new[] { 2, 3 }). That returns 2, list["a"] holds 1, 2, 3, and Count is 3. A following Remove("a") brings Count back to 0 instead of below zero. For list.Add("b", 3) followed by list.AddRange("b", list["b"]), the result is 1, the bucket holds 3, 3, and Count is 2. Today, writing that call as a foreach over Add throws mid-enumeration.

Tests should cover several things. AddRange on a new key creates the list in order and returns the count. AddRange on an existing key appends after the current values. Count matches the sum of bucket sizes after mixed Add and AddRange calls. An empty sequence returns 0 and leaves TryGetList false for an absent key. Passing the key's own list doubles it without throwing. A null sequence throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Groups values under keys as a dictionary of lists, creating a key's list on its first Add; Count
- * totals the values in all lists, duplicates included.
+ * Groups values under keys as a dictionary of lists, creating a key's list on its first Add or on an
+ * AddRange that brings at least one value; Count totals the values in all lists, duplicates included.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HashList
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an absent key; edits made to the returned list bypass
-        /// Count.
+        /// Count, so values should go in through Add or AddRange.
         /// </summary>
         public List<TValue> this[TKey key]
         {
@@ -29,15 +30,32 @@
 
         public void Add(TKey key, TValue value) 
         {
-            List<TValue> bucket; 
-            if (! d_.TryGetValue(key, out bucket)) 
-            {
-                bucket = new List<TValue>();
-                d_[key] = bucket;
-            }
-            
+            List<TValue> bucket = GetOrCreateBucket(key);
             bucket.Add(value);
             ++Count;
+        }
+
+        /// <summary>
+        /// Adds every value in values under key, in order, and returns how many were added. The
+        /// values are copied first, so passing the key's own list doubles it; an empty sequence
+        /// adds nothing and leaves an absent key absent.
+        /// </summary>
+        public int AddRange(TKey key, IEnumerable<TValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<TValue> items = new List<TValue>(values);
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            GetOrCreateBucket(key).AddRange(items);
+            Count += items.Count;
+            return items.Count;
         }
 
         public bool Remove(TKey key) 
@@ -95,5 +113,17 @@
             d_.Clear();
             Count = 0;
         }
+
+        private List<TValue> GetOrCreateBucket(TKey key)
+        {
+            List<TValue> bucket;
+            if (! d_.TryGetValue(key, out bucket))
+            {
+                bucket = new List<TValue>();
+                d_[key] = bucket;
+            }
+
+            return bucket;
+        }
     }
 }
